The WebDAV path lookup compares each path segment literally with folder names. WebDAV clients send request paths percent-encoded, so a folder such as "My Folder" arrives as "My%20Folder" and is reported as not found. Paths that contain "." or ".." segments fail the same way, because those segments are looked up as folder names. Folders with spaces or non-ASCII names should resolve, "." should mean the current level and ".." the level above. A ".." that would climb above the site should be refused as a bad path, not reported as a missing folder.

ResolveHierarchyPathWebDav turns a path such as "/site/folder/sub" into an item URI. It replaces backslashes with slashes, splits on "/", and drops empty entries. The first segment is matched case-insensitively against the hierarchy names of the user's tenant or the common ones. Every further segment goes to FindItemByName below the URI found so far. The segments are used exactly as they come in, and nothing decodes them or gives "." or ".." any special meaning.

That breaks the WebDAV case. Clients put the escaped request path on the wire, so a space becomes %20 and umlauts become UTF-8 escapes. With "/Projects/My%20Folder/Sub" the segments today are "Projects", "My%20Folder" and "Sub". FindItemByName searches for the literal "My%20Folder" and returns null, and the method throws DirectoryNotFoundException "No folder My%20Folder below Projects". A path like "/Projects/A/../B" fails too: ".." is searched as a folder name below A, so the caller gets "No folder .. below Projects/A" although B exists.

I want to normalize the segment list before any lookup. I'll put that in a small private helper next to the resolver so the loop over FindItemByName stays as it is. The helper splits the same way as today and decodes each segment on its own with Uri.UnescapeDataString. Then it drops "." and lets ".." remove the segment before it. Decoding after the split matters. An encoded "%2F" or "%5C" then stays part of one folder name instead of becoming a separator. That suits names that really contain such characters, because FindItemByName matches whole names.

I considered decoding the whole path before splitting, and I reject it for the reason just given. I also considered resolving "." and ".." by walking up the item hierarchy at run time. That would need a parent lookup, and the method does not have one. Collapsing the list first is simpler, and it gives the same answer for every path that stays inside the site. The first segment is the site, so ".." may never remove it. When ".." would take the list below one entry, as in "/Projects/.." or "/..", I throw ArgumentException with the path in the message. That matches the existing ArgumentException for an empty path. A DirectoryNotFoundException would wrongly suggest that a folder is missing.

For edge cases: UnescapeDataString leaves a "%" that is not followed by two hex digits unchanged, so a folder named "50%" still resolves. The one thing that changes meaning is a folder whose name literally contains an escape sequence, such as "a%20b". It now resolves as "a b", which is the usual WebDAV reading. An encoded dot segment "%2E%2E" decodes to ".." and counts as going up, which is also the common reading. A path made only of "." segments, such as "/.", normalizes to an empty list and hits the existing "empty WebDAV path" ArgumentException. The "No site" and "No folder ... below ..." messages now show decoded names, which are easier to read than the escaped forms.

Under the new lines, "/Projects/My%20Folder/Sub" becomes "Projects", "My Folder", "Sub" and resolves to the URI of Sub. "/Projects/A/../B" becomes "Projects", "B" and resolves to B below the Projects hierarchy. "/Projects/../Other" throws ArgumentException, because the ".." would leave the site.

The fromRoot argument stays as it is. The doc comment says relative paths are not supported and that both forms resolve from the root, and that stays true. The comment needs to describe the decoding, the dot handling and the new ArgumentException case. The WebDAV operation passes the user, the path and true, so its call does not change. Paths without escapes or dot segments give the same segments as before.

A test should pin down several cases. A path with %20 and one with a UTF-8 escape should resolve to the folder with the plain name. "A/../B" and "A/./B" should resolve like "B" and "A/B". "/site/.." and "/.." should throw ArgumentException. "50%" should still match a folder of that name. An unknown decoded segment should still give DirectoryNotFoundException.

@@ -360,14 +360,17 @@
         /// <summary>
         /// The item URI of a WebDAV path "/site/folder/sub...": the first segment names the hierarchy
         /// (of the user's tenant or common), each further segment a folder below (by item name, case
-        /// ignored). DirectoryNotFoundException when a segment is not found; ArgumentException for an
-        /// empty path. Relative paths are not supported, so both forms (fromRoot) resolve from the root.
+        /// ignored). Segments may be percent-encoded as WebDAV clients send them ("My%20Folder");
+        /// "." segments are skipped and ".." goes up one level, but never above the site.
+        /// DirectoryNotFoundException when a segment is not found; ArgumentException for an
+        /// empty path or a ".." above the site. Relative paths are not supported, so both forms
+        /// (fromRoot) resolve from the root.
         /// </summary>
         private static string ResolveHierarchyPathWebDav(NorneniaUser user, string path, bool fromRoot)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("empty WebDAV path", nameof(path));
-            string[] segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] segments = NormalizeWebDavSegments(path);
             if (segments.Length == 0)
                 throw new ArgumentException("empty WebDAV path", nameof(path));
 
@@ -394,6 +397,31 @@
             return uri.ToString();
         }
 
+        /// <summary>
+        /// The segments of a WebDAV path: separators "/" and "\", each segment's percent escapes
+        /// decoded on its own (so "%2F" stays part of a name), "." dropped and ".." taking back the
+        /// segment before it. ArgumentException when ".." would leave the site (the first segment).
+        /// </summary>
+        private static string[] NormalizeWebDavSegments(string path)
+        {
+            var result = new List<string>();
+            foreach (string raw in path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string segment = Uri.UnescapeDataString(raw);
+                if (segment == ".")
+                    continue;
+                if (segment == "..")
+                {
+                    if (result.Count <= 1)
+                        throw new ArgumentException($"WebDAV path {path} leads above its site", nameof(path));
+                    result.RemoveAt(result.Count - 1);
+                    continue;
+                }
+                result.Add(segment);
+            }
+            return result.ToArray();
+        }
+
         #endregion
 
         /// <summary>Names of the archive events a test notification refers to (NotificationTestSend).</summary>
